The play sequence block tries to fire its do port when the render engine starts or the show file finishes loading. If that attempt is refused, nothing happens until one of those events comes again, which may be never, so the sequence silently stays unplayed. A refused start should be repeated for a limited while after each event until it succeeds. Once the port has started, the block should stop reacting to both events. Once the block is destroyed it should not fire the port at all, even if an attempt was already on its way.

The block has one job: fire the do port a single time once the show is ready. Today StartConditionHandler is attached to both Started and FinishLoad, and each event hands TryStartOnce to StartImmediate. TryStartOnce calls doPort.TryStart() and stores the result in started. A true result ends the matter; a false result leaves the flag false, and the block falls back to waiting for another event.

That fallback is the weak point. Both events mark moments in a startup, and they are probably rare afterwards. If the engine starts, the show file loads, and TryStart answers false on both occasions, the block has no remaining reason to try. It sits there with started false, and nothing tells the user why the sequence is silent. The refusal may well be short-lived, for instance because the workflow is still settling, but the block never finds out.

Take a concrete case. FinishLoad fires, TryStart returns false, and the port would accept half a second later. Under the present lines started stays false and, without another event, the port is never fired. Under the new lines the event sets remainingRetries to 20, the refused attempt lowers it to 19 and arms a timer for 500 milliseconds, and the timer then passes TryStartOnce to StartImmediate again. That second attempt returns true and the block is finished.

I want the repeat to come from a timer rather than from a loop inside TryStartOnce. Whatever runs the delegate given to StartImmediate is probably shared with other blocks, so sleeping or spinning there could hold up the very work that would make the port ready. A one-shot System.Threading.Timer costs nothing between attempts, and each attempt still goes through StartImmediate, so the port is started by the same route as today.

RunInternal might look like another place to hang the retry, since it has a reschedule flag. I leave it alone. It computes nothing and returns true, and making it drive the port would tie the start to whenever the block happens to be scheduled. Its comment does need to change, because it says the port is fired only from the event path, and the retries become a second source.

The retries have to be bounded. TryStart returns a bare bool, so I cannot tell a refusal that will pass from one that is permanent, and a block that polls for the lifetime of the show would be a poor trade. Twenty repeats spaced 500 milliseconds apart give roughly ten seconds after an event. If the port refuses every time, one event leads to 21 attempts in all, the first plus 20 repeats, and then the block goes quiet.

Going quiet is not giving up. The handlers stay attached for as long as the start is pending, and each event restores the full allowance of 20. So the existing promise that a later event tries again still holds, and it becomes stronger, because that later event brings its own repeats. I use one timer for the whole block, so a second event arriving while a repeat is armed simply rearms it on refusal and does not create a parallel chain.

Once the port has started, there is no reason to keep listening. At present every later Started or FinishLoad still sends a delegate through StartImmediate, only for TryStartOnce to find started set and do nothing. I therefore detach both handlers on success as well as on destruction. With FinishLoad accepted first and Started arriving second, the port fires once both before and after the change; the difference is that the second event no longer causes any work.

Destruction needs more care than it gets now. OnDestroy removes the handlers, and its comment claims that a destroyed block makes no further attempts. That is only true if StartImmediate runs its delegate on the spot. If it queues the delegate, which its use here suggests is possible, an attempt queued just before destruction still finds started false and calls TryStart. A single pending flag, cleared on success and on destruction alike and checked again inside TryStartOnce, closes that gap.

That flag replaces started rather than sitting beside it, because success and destruction have the same consequence: no more attempts. The timer callback arrives on a pool thread, so the flag, the remaining count and the timer itself are guarded by one lock. I never hold that lock across TryStart, StartImmediate or the event accessors, since those lead into code that may take locks of its own. Disposing the timer and arming it both happen under the lock, with the flag checked first, so the timer cannot be armed after disposal.

There is a subtle ordering problem in the constructor. If Started fires between the two subscriptions and its attempt succeeds immediately, the cleanup runs before FinishLoad is subscribed, and that second handler is attached afterwards. For that reason the cleanup detaches both handlers every time it is called, and does not return early when the flag is already cleared. Removing a handler that is absent is normally harmless, so OnDestroy clears up the straggler, and until then the handler returns at once because nothing is pending. The timer is also created before either subscription, as an event may need it straight away.

I also stop the attempts before calling base.OnDestroy() instead of after it. With a timer in play, the old order would leave a window in which a repeat could reach a block whose base class is already torn down. Nothing in the cleanup relies on the base teardown having happened, so moving it earlier looks safe. A tiny race remains where the callback has passed its check and destruction then completes; TryStartOnce rejects that attempt if it gets to run.

Two assumptions about StartImmediate still have to be checked. It should tolerate a call from a pool thread, which is plausible given that engine and file events may be raised from various threads, and it should not throw for a block that has just been destroyed, because an exception escaping a timer callback would end the process. I also rely, as the present code does, on it not running two delegates of the same block at once, since TryStart is called outside the lock. An exception from TryStart itself still propagates as it does now and arms no repeat.

A test should use a port that refuses a set number of times. Refusing once and then accepting must give exactly two attempts from a single event, and none from any event after that. Refusing always must give 21 attempts for one event and a fresh series for the next. Destroying the block while a repeat is armed, or while a delegate is held back in StartImmediate, must leave the port untouched, and both events must end up without the block's handler after success as well as after destruction.

@@ -1,8 +1,10 @@
 /*
  * Fires the block's do port a single time after the render engine raises Started or the show file
- * manager raises FinishLoad. The constructor subscribes one handler to both events and OnDestroy
- * removes it again. Each event passes TryStartOnce to StartImmediate, and attempts continue on
- * later events until one TryStart succeeds. Runs compute nothing, and the factory carries the same
+ * manager raises FinishLoad. The constructor subscribes one handler to both events, and it is
+ * removed again once the do port has started or the block is destroyed. Each event passes
+ * TryStartOnce to StartImmediate. When TryStart refuses, a timer repeats the attempt a limited
+ * number of times, and every later event grants a fresh set of repeats until one TryStart
+ * succeeds. Runs compute nothing, and the factory carries the same
  * show file manager and render engine into every block it builds.
  */
 using System;
@@ -12,6 +14,7 @@
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.Descriptors;
 using System.Collections.Generic;
+using System.Threading;
 using Torverex.OldRenderEngine.Engine.Core;
 using Torverex.Contracts.Internal.ShowManagement.Persistence;
 using Torverex.Utils;
@@ -21,6 +24,17 @@
 {
     internal sealed class PlaySequencePersistenceChannelRuntimeBlock : RuntimeBlock
     {
+        /// <summary>
+        /// Number of times a refused start is repeated after each event. The limit keeps a port
+        /// that never accepts from being polled forever.
+        /// </summary>
+        private const int MaxRetriesPerEvent = 20;
+
+        /// <summary>
+        /// Pause between a refused start and its repetition.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+
         private readonly IShowFileManager showFileManager;
         private readonly EngineCore renderEngine;
         /// <summary>
@@ -29,10 +43,26 @@
         private readonly IEngineStartable doPort;
 
         /// <summary>
-        /// Set to true by the first successful TryStart, which stops further attempts; a failed
-        /// attempt leaves it false so the next event tries again.
-        /// </summary>
-        private bool started;
+        /// Guards startPending, remainingRetries and the arming and disposal of retryTimer. Never
+        /// held while calling the port, StartImmediate or the event accessors.
+        /// </summary>
+        private readonly object startLock = new object();
+
+        /// <summary>
+        /// One-shot timer, armed only after a refused attempt.
+        /// </summary>
+        private readonly Timer retryTimer;
+
+        /// <summary>
+        /// True until the first successful TryStart or the destruction of the block, either of
+        /// which stops further attempts for good.
+        /// </summary>
+        private bool startPending = true;
+
+        /// <summary>
+        /// Repeats left until the next event; reset to MaxRetriesPerEvent by every event.
+        /// </summary>
+        private int remainingRetries;
 
         /// <summary>
         /// Class constructor.
@@ -61,20 +91,22 @@
             // fires; the direct cast throws if the port does not implement IEngineStartable.
             this.doPort = (IEngineStartable)this.GetPort(PlaySequencePersistenceChannel.DoPort);
 
+            // Created idle, and before subscribing, since a refused attempt arms it.
+            this.retryTimer = new Timer(RetryTimerHandler, null, Timeout.Infinite, Timeout.Infinite);
+
             // Both events share one handler, so whichever fires first makes the attempt, and a
-            // later event finds started already set if that attempt succeeded.
+            // later event is ignored if that attempt succeeded.
             this.renderEngine.Started += StartConditionHandler;
             this.showFileManager.FinishLoad += StartConditionHandler;
         }
 
         protected override void OnDestroy()
         {
+            // Done before the base class tears down, so that no event or retry starts the port of
+            // a block that is being destroyed.
+            StopAttempts();
+
             base.OnDestroy();
-
-            // Removing the handlers drops the references that the engine and show file manager
-            // hold to this block, so a destroyed block makes no further start attempts.
-            this.renderEngine.Started -= StartConditionHandler;
-            this.showFileManager.FinishLoad -= StartConditionHandler;
         }
 
         protected override bool RunInternal(
@@ -85,8 +117,8 @@
                                             ref bool blockRequestedReschedule
                                             )
         {
-            // Nothing is awaited and nothing is computed here; the do port is fired only from the
-            // event path.
+            // Nothing is awaited and nothing is computed here; the do port is fired only by the
+            // events and the retries that follow them.
             waitingForBlocks = null;
 
             return true;
@@ -95,16 +127,81 @@
         private void StartConditionHandler(object sender, EventArgs e)
         {
             // The sender and event arguments are ignored; only the fact that either event fired
-            // matters.
+            // matters. Each event grants a fresh set of retries.
+            lock (startLock)
+            {
+                if (!startPending)
+                {
+                    return;
+                }
+                remainingRetries = MaxRetriesPerEvent;
+            }
+
             StartImmediate(TryStartOnce);
         }
 
+        private void RetryTimerHandler(object state)
+        {
+            lock (startLock)
+            {
+                if (!startPending)
+                {
+                    return;
+                }
+            }
+
+            StartImmediate(TryStartOnce);
+        }
+
         private void TryStartOnce()
         {
-            if (!started)
-            {
-                started = this.doPort.TryStart();
-            }
+            // Checked again here, since the block may have been destroyed or the port started
+            // after this attempt was requested.
+            lock (startLock)
+            {
+                if (!startPending)
+                {
+                    return;
+                }
+            }
+
+            if (this.doPort.TryStart())
+            {
+                StopAttempts();
+            }
+            else
+            {
+                ScheduleRetry();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            lock (startLock)
+            {
+                // Without retries left the block stays subscribed and waits for the next event.
+                if (!startPending || remainingRetries == 0)
+                {
+                    return;
+                }
+
+                remainingRetries--;
+                this.retryTimer.Change(RetryDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void StopAttempts()
+        {
+            lock (startLock)
+            {
+                startPending = false;
+                this.retryTimer.Dispose();
+            }
+
+            // Always removed, even on a repeated call: an attempt that succeeds while the
+            // constructor is still subscribing leaves a handler behind for OnDestroy to remove.
+            this.renderEngine.Started -= StartConditionHandler;
+            this.showFileManager.FinishLoad -= StartConditionHandler;
         }
     }
 
